All the subnet helpers on IP addresses take the subnet as a mask address. Networks are usually written with a prefix length, such as /20 or /64, and for IPv6 a mask address is hardly ever written out. Callers with only the number must build the mask themselves, at the right length for the address family. Let the broadcast, network, equality and same-subnet helpers also accept an integer prefix length, for IPv4 and IPv6. A length that is negative or larger than the address must be rejected with an argument exception. The mask-based calls must behave as they do now.

The whole set of subnet helpers shares one assumption: the subnet arrives as an IPAddress called subnetMask. GetNetworkAddress, IsBroadcastAddress, IsNetworkAddress and IsInSameSubnet all have it in their signatures, and the comment at the top says that the mask has to be as long as the address, 4 bytes for IPv4 and 16 for IPv6. That is a fair contract for the arithmetic, but it leaves a caller who holds a prefix length with work to do before any of these helpers can be used.

That work is small but easy to get wrong. The caller has to know the address family, allocate the right number of bytes, and handle the byte where the prefix ends. For IPv4 people get by with a handful of familiar masks such as 255.255.255.0. For IPv6 nobody keeps 16-byte masks at hand, so although the arithmetic is described as working for both families, the IPv6 half is awkward to reach. The gap is in the input form, not in the computation.

I want each of the five helpers to gain an overload taking int prefixLength, and each overload to do nothing but turn the number into a mask and call its mask-based counterpart. The alternative is to work on prefix bits directly inside each computation, but then there would be two versions of the network and broadcast arithmetic to keep in agreement. With delegation, a result for /20 is by construction the result for 255.255.240.0, and value comparison through the static Equals keeps applying to IsBroadcastAddress and IsNetworkAddress.

The conversion goes into one private method, CreateSubnetMask, which takes the address as well as the number. It needs the address because 24 alone does not say whether the mask should be 4 or 16 bytes long. Keeping it private avoids widening the public surface beyond what the need calls for; if somebody later wants the mask itself, it can be opened up then. For each byte it works out how many of the prefix bits fall there, limited to the range 0 to 8, and computes 255 ^ (255 >> networkBits). I prefer that to shifting 255 left, because the value never leaves the byte range and the cast cannot depend on whether arithmetic is checked.

Take 192.168.5.77 with a prefix of 20. Today there is no overload that accepts the integer, so address.GetNetworkAddress(20) does not compile and the caller must write out 255.255.240.0. With the new overload the first two bytes get 8 bits each and become 255, the third gets 4 bits and becomes 255 ^ 15, which is 240, and the fourth would get minus 4 bits, which is raised to 0 and gives 0. The mask is 255.255.240.0, the network address is 192.168.0.0 and the broadcast address is 192.168.15.255.

For an IPv6 address with a prefix of 61 the same loop runs over 16 bytes. The first seven become 255, the eighth has 5 bits left and becomes 255 ^ 7, which is 248, and the remaining eight are 0. At the ends of the range, a prefix of 0 gives an all-zero mask, and 32 on an IPv4 address gives 255.255.255.255, so the address is then both its own network and its own broadcast address. That is what the equivalent mask means too, so I am not adding a special case.

Numbers that do not fit need a clear answer. Limiting the bits per byte would otherwise quietly treat 33 on an IPv4 address as 32, and minus 1 as 0, which hides a mistake and may widen the subnet to everything. I therefore check the range first and throw ArgumentOutOfRangeException. It derives from ArgumentException, the type already documented for a length mismatch, so code that catches that one also covers this case.

IsInSameSubnet has two addresses and one number, which raises the question of mixed families. Building one mask per address would let an IPv4 and an IPv6 address be compared and simply return false, while the mask form cannot fit both and throws. I build the mask from first only and pass it on, so 10.0.0.1 and ::1 with a prefix of 8 end in the same ArgumentException as they would with 255.0.0.0. The existing signatures stay as they are, and since an int and an IPAddress do not convert to each other, and null does not convert to int, existing calls keep binding to the same methods.

The comment at the top needs to mention the second way of giving a subnet and its exception. Tests should pin that prefix and mask forms agree for 0, 8, 20, 31 and 32 on IPv4 and for 0, 61, 64 and 128 on IPv6, that minus 1, 33 on IPv4 and 129 on IPv6 throw ArgumentOutOfRangeException, and that mixed families throw in the same-subnet check.

@@ -2,7 +2,10 @@
  * Subnet arithmetic on IP addresses, done byte by byte over GetAddressBytes. The address and the
  * mask must therefore be the same length, which is 4 bytes for IPv4 and 16 for IPv6; otherwise an
  * ArgumentException is thrown. The network and broadcast computations back both the equality
- * checks and the subnet comparison. ParseOrDefault turns text that cannot be parsed into null.
+ * checks and the subnet comparison. Each operation also accepts a prefix length in place of the
+ * mask; it is expanded to a mask as long as the address, and a prefix length that does not fit the
+ * address throws an ArgumentOutOfRangeException. ParseOrDefault turns text that cannot be parsed
+ * into null.
  */
 using System;
 using System.Net;
@@ -30,6 +33,15 @@
             return new IPAddress(broadcastAddress);
         }
 
+        /// <summary>
+        /// The prefix length counts the leading network bits, so 20 on an IPv4 address stands for
+        /// the mask 255.255.240.0.
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetBroadcastAddress(CreateSubnetMask(address, prefixLength));
+        }
+
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             var ipAddressBytes = address.GetAddressBytes();
@@ -49,6 +61,11 @@
             return new IPAddress(broadcastAddress);
         }
 
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetNetworkAddress(CreateSubnetMask(address, prefixLength));
+        }
+
         public static bool IsBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
             // The static Equals compares by value, so a different IPAddress instance with the same
@@ -56,9 +73,19 @@
             return Equals(address.GetBroadcastAddress(subnetMask), address);
         }
 
+        public static bool IsBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.IsBroadcastAddress(CreateSubnetMask(address, prefixLength));
+        }
+
         public static bool IsNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             return Equals(address.GetNetworkAddress(subnetMask), address);
+        }
+
+        public static bool IsNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.IsNetworkAddress(CreateSubnetMask(address, prefixLength));
         }
 
         public static bool IsInSameSubnet(this IPAddress first, IPAddress other, IPAddress subnetMask)
@@ -67,6 +94,35 @@
             var firstNetworkAddress = first.GetNetworkAddress(subnetMask);
 
             return otherNetworkAddress.Equals(firstNetworkAddress);
+        }
+
+        /// <summary>
+        /// The mask is built for the first address, so mixing IPv4 and IPv6 throws an
+        /// ArgumentException just as it does with an explicit mask.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress first, IPAddress other, int prefixLength)
+        {
+            return first.IsInSameSubnet(other, CreateSubnetMask(first, prefixLength));
+        }
+
+        private static IPAddress CreateSubnetMask(IPAddress address, int prefixLength)
+        {
+            var subnetMaskBytes = new byte[address.GetAddressBytes().Length];
+
+            if (prefixLength < 0 || prefixLength > subnetMaskBytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength),
+                    "Prefix length must be between 0 and the number of bits in the IP address.");
+            }
+
+            for (var i = 0; i < subnetMaskBytes.Length; i++)
+            {
+                // Number of prefix bits that fall into this byte, from 0 to 8.
+                var networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                subnetMaskBytes[i] = (byte) (255 ^ (255 >> networkBits));
+            }
+
+            return new IPAddress(subnetMaskBytes);
         }
 
         /// <summary>
